When a peripheral is removed, the devices after it in the list quietly move to a new index, and subscribers hear only about the removed Guid. Callers that build item ids from the index need to be told which remaining devices moved, so they don't keep addressing the wrong one.

A device's position in the list is its index. When one is removed, the loop after RemoveAt rewrites the lookup for every device behind it, and then only PeripheralRemoved fires, carrying the removed Guid. Nothing says that other devices now answer to a different index. That matters because the commodity plugins build their PeripheralItemId from DeviceIndex(device.Id), so an id handed out before the removal can point at a neighbour afterwards.

Take devices A, B and C at 0, 1 and 2. Removing A today sets B to 0 and C to 1, and subscribers receive A's Guid and nothing more. With the new event they receive A's Guid first, then one PeripheralsReindexed call with B and C in list order. Removing C instead moves nobody, so the loop body never runs and the new event stays silent; only PeripheralRemoved fires, as now.

I considered keeping slots stable by leaving holes, but that would change what the list and the index lookups return to existing callers. Changing the PeripheralRemoved signature would break the handlers already attached to it. A separate event leaves those subscribers alone. I raise it once with a collected list rather than once per device, because a handler that causes another removal would otherwise disturb a walk over the live list. The payload carries devices without indexes, since DeviceIndex gives the current value and the lookup is fully updated before either event goes out.

One edge remains: if a PeripheralRemoved handler itself triggers a further removal, the outer list may name a device that is already gone, so such a handler should be ready for a failed lookup. The opening comment names the events callers learn from, so it has to include the new one. A test should pin the order of the two events, the B and C payload with indexes 0 and 1 inside the handler, and silence when the last device goes.

@@ -5,7 +5,7 @@
  * physical device that doesn't match has its logical devices filtered, and its own add and remove
  * events are hooked. Each device's list position is its index, mirrored from Guid to position in a
  * dictionary. Both are changed only under a lock on the list, and callers learn of changes through
- * PeripheralAdded and PeripheralRemoved.
+ * PeripheralAdded, PeripheralRemoved and PeripheralsReindexed.
  */
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
@@ -37,6 +37,13 @@
 
 	public event Action<IDevice>? PeripheralAdded;
 	public event Action<Guid>? PeripheralRemoved;
+
+    /// <summary>
+    /// Raised once, after PeripheralRemoved, with the devices whose index changed because of that
+    /// removal, in list order. DeviceIndex already gives their new indexes. Not raised when no
+    /// device moved.
+    /// </summary>
+	public event Action<IList<IDevice>>? PeripheralsReindexed;
 
     public IList<IDevice> GetPeripheralList() {
         lock (_peripheralList)
@@ -117,11 +124,17 @@
                 _peripheralList.RemoveAt(index);
 
                 // Update remaining indexes for our _peripheralList
+                var movedDevices = new List<IDevice>();
                 for (Int32 i = index; i < _peripheralList.Count; i++) {
                     _itemIndexLookup[_peripheralList[i].Id] = i;
+                    movedDevices.Add(_peripheralList[i]);
                 }
 
                 PeripheralRemoved?.Invoke(guid);
+
+                // Removing the last device in the list moves no other device.
+                if (movedDevices.Count > 0)
+                    PeripheralsReindexed?.Invoke(movedDevices);
             }
         }
     }
